The gift-dish detail report should run only with the criteria the user actually searched for. Today, changing a date, the operator, the dish name or the site takes effect the next time the report asks for data, even though search was never pressed, so one report can mix old and new criteria. A cleared date or an end date before the start date also goes straight through. Apply criteria only on search, and tell the user about a missing or reversed date range while keeping the last valid criteria in force. Opening the view must still show today through tomorrow.

The filters of this report currently reach the shared Par model by two different routes, and neither is tied to the search button. The date handlers write Par.StartTime and Par.EntTime the moment a picker changes. The operator, dish name and site are copied inside OnLocateDataSource, on every data request, from whatever the controls hold then. btnSearch_Click itself only calls Load_Reprot, so pressing search asks for a fresh display but does not mark the point at which the criteria are fixed.

That matters because one report is built from more than one request. DataSet1 brings the rows and DataSet2 brings the date range, and GetDateData takes that range from Par at the time it is called. If the user moves the start picker from 10 May to 1 May after DataSet1 is answered but before DataSet2 is, the rows belong to 10 May and the printed range says 1 May. Nothing on the page reveals the mismatch.

The same applies to anything that requests data later without a search. Export calls report.ExprtOut, and whether that fetches the data again I still have to check. If it does, the exported sheet today follows the controls as they stand, not the report on screen. Fixing the criteria at search time makes that question harmless, since a repeated request then uses the same filters either way.

The second weakness is the date range itself. An emptied end picker gives a null SelectedDate, and Convert.ToDateTime turns that into DateTime.MinValue. With a start of 10 May 2024 and the end cleared, Par now holds 2024-05-10 and 0001-01-01, and DataSet2 returns exactly that pair for the report to print. A start of 10 May with an end of 1 May is stored just as readily. In both cases the user most likely gets an empty or failing report with no hint about why.

So I want a clear split between what is picked and what is applied. The class already declares BeginTime and EndinTime as nullable dates next to Par, which is just what the picked side needs. The two date handlers will store the raw SelectedDate there, so an empty picker stays null instead of becoming a date in year 1. Par becomes the applied side and changes only when a search is accepted.

A new SearchReport method does the accepting. It asks CheckDateRange for a message, shows it in a warning box and returns if there is one, and otherwise replaces Par with the result of ReadFilters and calls Load_Reprot. With the cleared end date above, EndinTime is null, the user sees 请选择结束日期, and Par keeps the previous valid range. With 10 May and 1 May the text is 结束日期不能早于开始日期. The box uses the title 赠菜明细表, the same text the export already passes.

I compare with a strict less-than, so a range that starts and ends on the same day is still accepted. It is accepted today, and how the service treats the end date is not something I can settle from here. The default of today through tomorrow suggests the end may be exclusive, but that is only a guess, and refusing equal dates on the strength of it could take away a search that works.

ReadFilters builds a new GiftDishRptModel rather than filling the existing one. Overwriting Par field by field would let a request on another thread see the new start date with the old operator. Swapping the reference means the DataSet1 query is handed one complete set. The hotel code is carried over from the current Par, so it keeps the value it was given when the view was created, and the operator, dish name and site come from the same controls and the same expressions as before.

I considered keeping the copy in OnLocateDataSource and merely adding a date check to the search button. That would stop the bad ranges but leave the mixing, because the text and site filters would still be read per request. Disabling the controls while the report loads would be another way, but it needs a reliable signal that loading has finished, and nothing here offers one.

With the filters fixed beforehand, OnLocateDataSource no longer touches any control, so the Dispatcher.Invoke goes away. The reads now happen in SearchReport, which runs from the constructor and from the button click, both on the UI thread. A side benefit is that a data request on a worker thread no longer has to wait for the UI thread before it can answer.

The constructor needs some care. Navigation creates the view with a plain new GiftDishDetailView() and should go on getting a report straight away. Today the dates in Par depend on the picker events having run before DataSet2 is requested. I set BeginTime and EndinTime first and hand those values to the pickers, so the opening search has both dates even if an event arrives late. Since today is before tomorrow, the check passes and no message box can appear while the view is being opened. The comment about .Value in GetDateData has to change too, because Par is then filled only after both dates are known to be there.

One gap remains: if the user searches again while an earlier display is still loading, its second request could pick up the newer Par. That takes two quick accepted searches instead of a stray keystroke, and closing it would need a link between a request and the search that caused it. ReportDataSet probably carries no such link, so I leave that alone.

A test should pin down a few things, by hand or with a UI harness. Opening the view gives today and tomorrow in DataSet2. Changing the site or a date without searching leaves both data sets answering with the earlier criteria. A cleared start, a cleared end and a reversed range each show their own message and leave Par untouched, and equal dates still run. After a refused search, correcting the date and searching again should apply all the filters together.

@@ -1,10 +1,11 @@
 /*
  * Shows the gift-dish detail report in a report viewer and exports it. The constructor hooks
  * OnLocateDataSource to the report's data-load event, presets the pickers to today through
- * tomorrow, fills the site combo with an all-sites entry first and displays the report. On each
- * data request the handler copies the operator, dish name and site into the shared Par model. It
- * then answers DataSet1 with the service query and DataSet2 with Par's date range, which the
- * date-change handlers keep in step with the pickers.
+ * tomorrow, fills the site combo with an all-sites entry first and displays the report. The
+ * date-change handlers only remember the picked dates. A search checks the date range and then
+ * takes all filters over into the shared Par model, so later changes of the controls have no
+ * effect until the next search. On each data request the handler answers DataSet1 with the
+ * service query and DataSet2 with Par's date range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         {
             HotelCode = ALMERO.Common.User.GetSiteCode().HotelCode
         };
+        // The dates as picked, null for an empty picker. They reach Par only through a search
+        // that passes the date check.
         Nullable<DateTime> BeginTime;
         Nullable<DateTime> EndinTime;
         public GiftDishDetailView()
@@ -40,8 +43,11 @@
             report.OnLoadData += OnLocateDataSource;
             siteName = ALMERO.Common.User.GetSiteCode().SiteName;
 
-            this.bt.SelectedDate = DateTime.Now.Date;
-            this.et.SelectedDate = DateTime.Now.Date.AddDays(1);
+            // Set the fields first, so the first search does not depend on the picker events.
+            BeginTime = DateTime.Now.Date;
+            EndinTime = BeginTime.Value.AddDays(1);
+            this.bt.SelectedDate = BeginTime;
+            this.et.SelectedDate = EndinTime;
 
             //绑定门店数据
             var list = ALMERO.Services.ServiceConnect.UserConnect.SearchYUSubjectionBusinessForList(new YUSubjectionBusiness
@@ -57,23 +63,67 @@
             source.ItemsSource = list;
             source.DisplayMemberPath = "SiteName";
             source.SelectedIndex = 0;
-            Load_Reprot();
+            SearchReport();
         }
 
         private void Load_Reprot()
         {
             report.DisplayReport(ReportViewer, reportPath, siteName);
         }
+
+        /// <summary>
+        /// Applies the current filters and displays the report. With an unusable date range the
+        /// user gets a message and the filters of the last search stay in force.
+        /// </summary>
+        private void SearchReport()
+        {
+            string message = CheckDateRange();
+            if (message != null)
+            {
+                System.Windows.MessageBox.Show(message, "赠菜明细表", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Par is replaced as a whole, so a data request never sees half of a new search.
+            this.Par = ReadFilters();
+            Load_Reprot();
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable date range, or null if the range can be used.
+        /// </summary>
+        private string CheckDateRange()
+        {
+            if (!BeginTime.HasValue)
+            {
+                return "请选择开始日期";
+            }
+            if (!EndinTime.HasValue)
+            {
+                return "请选择结束日期";
+            }
+            if (EndinTime.Value < BeginTime.Value)
+            {
+                return "结束日期不能早于开始日期";
+            }
+            return null;
+        }
+
+        // Reads the controls, so it must be called on the UI thread.
+        private GiftDishRptModel ReadFilters()
+        {
+            return new GiftDishRptModel
+            {
+                HotelCode = this.Par.HotelCode,
+                Operator = this.creater.Text,
+                DishName = this.goodsname.Text,
+                SiteCode = (this.source.SelectedItem as YUSubjectionBusiness).SiteCode,
+                StartTime = BeginTime,
+                EntTime = EndinTime
+            };
+        }
+
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // Dispatcher.Invoke reads the controls on the UI thread, so the filters can be copied
-            // even when the data request comes from another thread.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                this.Par.Operator = this.creater.Text;
-                this.Par.DishName = this.goodsname.Text;
-                this.Par.SiteCode = (this.source.SelectedItem as YUSubjectionBusiness).SiteCode;
-            }));
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
                 return load_data();
@@ -93,8 +143,8 @@
         {
             List<ReportDateModel> reportDateList = new List<ReportDateModel>();
             ReportDateModel rddata = new ReportDateModel();
-            // StartTime and EntTime are set only by the date-change handlers, so .Value throws if
-            // the picker events have not run before DataSet2 is requested.
+            // The report is displayed only after SearchReport has checked both dates and put them
+            // into Par, so .Value is safe here.
             rddata.StartTime = Par.StartTime.Value;
             rddata.EndTime = Par.EntTime.Value;
             reportDateList.Add(rddata);
@@ -108,19 +158,18 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            Load_Reprot();
+            SearchReport();
         }
 
         private void et_SelectedDateChanged(object sender, object e)
         {
-            // An empty picker is passed as a null object, which Convert.ToDateTime turns into
-            // DateTime.MinValue, so EntTime is not left null here.
-            this.Par.EntTime =Convert.ToDateTime(this.et.SelectedDate);
+            // An empty picker stays null here, so that the next search can report it.
+            this.EndinTime = this.et.SelectedDate;
         }
 
         private void bt_SelectedDateChanged(object sender, object e)
         {
-            this.Par.StartTime = Convert.ToDateTime(this.bt.SelectedDate);
+            this.BeginTime = this.bt.SelectedDate;
         }
 
     }
